A panel model's firmware list mixes releases that have their own entry in Config.xml with releases that only borrow one because AllFirmwares.txt lists them under the same protocol. Nothing tells the two apart, so nobody can say which definition a given firmware really runs on.

Let callers narrow the list to one family, to releases with their own entry, or both. Also let them ask which release's definition serves a firmware string, and which releases rest on that same definition. The existing list and all present lookups must keep their results.

The need comes from how the variants of a model are assembled. Each ModelConfig entry in Config.xml becomes one PanelVariant, and the load then widens it with every version in AllFirmwares.txt that has the same protocol. Both sorts of entry end up in the same configSets list. That is convenient for lookups, but it leaves the list holding two kinds of thing that look identical from outside.

The loss of information happens in the second PanelVariant constructor. It takes a template, copies limitedTo and converterReference from it, points properties at the same map, and then lets go of the template. After that line there is no trace that the entry was borrowed, nor from which entry. Anything that wants to report the origin has to have it recorded there, since the load is the only moment when it is known.

FirmwareList shows the consequence. It selects Release from every entry in configSets, removes duplicates, sorts and returns the array. Family plays no part, and neither does the origin. A screen that offers firmware choices, or a person checking why a new build behaves like an older one, gets one flat list and has to open the two data files to interpret it.

Take a model with a single ModelConfig for RTM_2.5.10 in family IF, and an AllFirmwares.txt that names RTM_2.5.10 and RTM_2.5.11. Assuming Release gives the plain version text, FirmwareList returns both today. Under the new lines it still returns both, while GetFirmwareList(null, true) returns only RTM_2.5.10. Asking GetDefinitionRelease about RTM_2.5.11|IF gives RTM_2.5.10, which is the answer that cannot be had now.

I record the origin as a reference to the entry itself and not as a Boolean. A flag would be enough for filtering, but it could not say which definition a borrowed release uses, and that is the more useful half of the question. Storing a version string would answer it, yet two ModelConfig entries could carry the same version for different families, so comparing strings might join releases that do not share anything. A reference settles both questions without ambiguity.

An entry read from Config.xml points at itself. That keeps the field non-null in every variant, so the code that follows it needs no special case, and having an own definition is simply the reference being equal to the entry. The derived constructor copies the template's reference instead of storing the template. Today the template is the entry just read, so both give the same object, but copying stays right even if a derived entry is ever used as a template.

I considered working the origin out afterwards, by comparing the properties references, since a derived entry shares its base's map. That would group entries correctly, but it would not say which member of the group is the base without also trusting list order. It would also break silently if somebody later copied the map. An explicit field costs one reference per entry and states the intent.

Family belongs in the filter because origin is decided per entry, not per release. Suppose the same model also has a ModelConfig for RTM_2.5.11 in family AF. Then RTM_2.5.11 has its own definition for AF but is borrowed for IF. GetFirmwareList("IF", true) gives only RTM_2.5.10, whereas GetFirmwareList(null, true) gives both. Without a family argument the second answer would be the only one available, and it would mislead anyone working on an IF panel.

A null family means every family, which is what lets FirmwareList become a call with null and false. With those arguments neither filter applies, and the remaining steps are the same Select, Distinct, ToArray and Array.Sort as now, over the same collection. The property therefore keeps its contents, its order and its fresh array on each read. A family that no entry has gives an empty array, which suits a filter better than an exception.

One overlap deserves care. If two ModelConfig entries have the same protocol and family, the first may derive the very release that the second declares. The narrowed list includes that release, because an entry for it does exist in Config.xml. GetDefinitionRelease goes through FindConfigSet, so it names the entry that really serves the lookup, which may be the earlier one. The two can differ, and I would sooner state that in the comments than hide it, because the difference exposes a shadowed entry.

GetDefinitionRelease takes the same version|family string as the other lookups. Configuration code already passes a panel's FwVersion to GetTypeMaker and GetLoaderContext, so that value can be handed over unchanged. An unsupported firmware fails in FindConfigSet just as it does for GetProtocolVersion without force. I return only the release and leave the family out, because a derived entry is created with its base's family and the result then lines up with the strings in the list.

The inverse question, which releases rest on one definition, matters when somebody is about to alter a ModelConfig. GetFirmwareListSharingDefinition resolves the firmware and then collects all entries with the same source. For the first example, asking with either RTM_2.5.10|IF or RTM_2.5.11|IF yields both releases. It shares the sorting helper with the general list, so the two cannot drift apart in duplicates or order.

Little else has to change. PanelVariant is a private nested class, so the new members on it stay internal to this type. It is also partial, so I still have to check that the names I pick do not clash with its other part. No file format is touched, and limits, locations and properties are assigned as before. The comment on derived variants and the summary at the head of the file gain a mention of the remembered entry.

Tests should pin FirmwareList first, comparing it with the sorted distinct releases of a known configuration. Then they should cover the two-family case, since it is the one that a careless filter gets wrong: null and false, IF and true, AF and true, and an unknown family. For the definition lookup I want a declared release that answers with itself, a derived one that answers with its base, and an unsupported one that throws NotSupportedException.

@@ -4,7 +4,9 @@
  * firmware-specific lookups against those maps. LoadData reads the XML with a forward-only reader
  * and builds, for each model, an upgrade list, layered integer properties and a list of
  * PanelVariant entries. It then widens each variant with every firmware version in
- * AllFirmwares.txt that has the same protocol. Instance methods resolve a version|family string
+ * AllFirmwares.txt that has the same protocol; each derived variant remembers the ModelConfig
+ * entry it was taken from, so callers can ask which definition serves a firmware. Instance
+ * methods resolve a version|family string
  * through FindConfigSet, then build parsers, type makers or definition file names from the variant
  * it finds. GetPanelData reads one panel row from the database and builds the same version|family
  * string through MakeSubvariant.
@@ -122,10 +124,40 @@
         {
             get
             {
-                String[] firmwareList = configSets.Select(cs => cs.Release).Distinct().ToArray();
-                Array.Sort<String>(firmwareList);
-                return firmwareList;
-            }
+                return GetFirmwareList(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Narrows FirmwareList to one family, to the releases that have a ModelConfig entry of
+        /// their own, or to both. A null family stands for every family, and a family that no
+        /// variant has gives an empty array. With ownDefinitionOnly, a release is listed when at
+        /// least one variant of the chosen family was read for it from Config.xml, even if
+        /// another ModelConfig entry derives the same release as well.
+        /// </summary>
+        public String[] GetFirmwareList(String family, Boolean ownDefinitionOnly)
+        {
+            IEnumerable<PanelVariant> variants = configSets;
+            if (family != null)
+            {
+                variants = variants.Where(cs => StringComparer.Ordinal.Equals(cs.ConfigFamily, family));
+            }
+            if (ownDefinitionOnly)
+            {
+                variants = variants.Where(cs => cs.HasOwnDefinition);
+            }
+            return SortReleases(variants);
+        }
+
+        /// <summary>
+        /// Distinct Release values of the given variants in a new array, sorted with the default
+        /// string comparer.
+        /// </summary>
+        private static String[] SortReleases(IEnumerable<PanelVariant> variants)
+        {
+            String[] firmwareList = variants.Select(cs => cs.Release).Distinct().ToArray();
+            Array.Sort<String>(firmwareList);
+            return firmwareList;
         }
 
         public ICollection<PanelModel> UpgradeList
@@ -487,6 +519,29 @@
             {
                 return new PanelVersion(firmwareVersion).Protocol;
             }
+        }
+
+        /// <summary>
+        /// Returns the Release of the ModelConfig entry whose definition serves firmwareVersion,
+        /// without the family part. A release with its own entry normally gives itself, and a
+        /// derived one gives the release it was derived from. FindConfigSet returns the first
+        /// match, so when an earlier entry derives a release that a later entry declares, the
+        /// earlier one is named here. An unsupported firmware throws NotSupportedException.
+        /// </summary>
+        public String GetDefinitionRelease(String firmwareVersion)
+        {
+            return FindConfigSet(firmwareVersion).DefinitionSource.Release;
+        }
+
+        /// <summary>
+        /// Lists every release whose variant rests on the same ModelConfig entry as
+        /// firmwareVersion, the entry's own release included, in the order of FirmwareList. An
+        /// unsupported firmware throws NotSupportedException.
+        /// </summary>
+        public String[] GetFirmwareListSharingDefinition(String firmwareVersion)
+        {
+            PanelVariant target = FindConfigSet(firmwareVersion);
+            return SortReleases(configSets.Where(cs => cs.SharesDefinitionWith(target)));
         }
 
         /// <summary>
@@ -693,7 +748,8 @@
                             if (alreadyTestedVersions.Add(newVersion.ToString()))
                             {
                                 // Derived variants share the base's family, limit, locations text
-                                // and property map.
+                                // and property map, and remember the base as the source of their
+                                // definition.
                                 configSets.Add(new PanelVariant(newVersion, versions[1], cs));
                             }
                         }
@@ -896,6 +952,11 @@
             /// Set from the Locations element text in the reading constructor.
             /// </summary>
             private readonly String converterReference;
+            /// <summary>
+            /// Variant that was read from the ModelConfig entry behind this one: the variant itself
+            /// when it has its own entry, otherwise the one it was derived from. Never null.
+            /// </summary>
+            private readonly PanelVariant definitionSource;
 
             /// <summary>
             /// Reads, from a reader positioned at the first child of ModelConfig, a required
@@ -967,6 +1028,8 @@
                     this.limitedTo = ProtocolVersion.None;
                 }
 
+                // Read from its own ModelConfig entry, so it is the source of its own definition.
+                this.definitionSource = this;
                 this.converterReference = locationDefinition;
                 this.properties = propertyMap;
             }
@@ -982,6 +1045,36 @@
                 this.limitedTo = template.limitedTo;
                 this.converterReference = template.converterReference;
                 this.properties = template.properties;
+                // Taken from the template's own source, so it always leads to a variant that was
+                // read from Config.xml.
+                this.definitionSource = template.definitionSource;
+            }
+
+            /// <summary>
+            /// The variant read from Config.xml that this one takes its definition from; it may be
+            /// this variant itself.
+            /// </summary>
+            internal PanelVariant DefinitionSource
+            {
+                get { return definitionSource; }
+            }
+
+            /// <summary>
+            /// True for a variant read from its own ModelConfig entry, false for one derived from
+            /// AllFirmwares.txt.
+            /// </summary>
+            internal Boolean HasOwnDefinition
+            {
+                get { return Object.ReferenceEquals(definitionSource, this); }
+            }
+
+            /// <summary>
+            /// Compares the sources by reference, so two ModelConfig entries with equal versions
+            /// still count as different definitions.
+            /// </summary>
+            internal Boolean SharesDefinitionWith(PanelVariant other)
+            {
+                return Object.ReferenceEquals(definitionSource, other.definitionSource);
             }
         }
 
